Options that take a value are only understood when the value is a separate argument, as in '-numthreads 8'. Someone who types '-numthreads=8', which many command line tools accept, is silently ignored: the option counts as absent and no value is read from it.

Please accept the equals form everywhere an option is checked or read, for string, int and bool values alike. Letter case in the option name should still not matter, and the value must arrive untouched, including any further equals signs. The separate form keeps working. If both forms appear, the earlier one wins.

Both places that recognise an option compare a whole argument with the whole option name. ArgHave tests arg.ToLower() == opt.ToLower(), and the list version of ArgGetString does the same with args[i]. An argument that carries its value after an equals sign can never be equal to the bare name, so it passes through both loops as if it were unrelated text. Nothing tells the user that the setting was dropped, which is worse than a refusal.

Take the single argument '-numthreads=8' and a request for '-numthreads'. Today the comparison is between '-numthreads=8' and '-numthreads', which fails, so the loop in ArgGetString never returns anything taken from the command line. ArgGetInt asks it for the string with an empty fallback and then tests for that empty string, so the 8 is lost. ArgHave, given the same input, finds no match either.

The cause is the matching and not the parsing, so that is where I put the change. I add one private helper, IsOption, which answers whether an argument is the option and hands back the attached value if there is one. ArgHave and ArgGetString both use it, so the two cannot drift apart on what counts as a match. The int and bool getters already go through ArgGetString, and the array overloads pass a list on to the list versions, so those need only their comments brought up to date.

I consider splitting every 'name=value' argument into two before searching, since the array overloads build a new list anyway. That would be wrong for arguments that merely contain an equals sign, such as a file name or a value for another option: they would be torn in half and returned damaged. Matching against a known option name avoids that, because an argument is only taken apart once its front is known to be the option asked for.

The helper first tries the full comparison that exists now, so a bare option matches exactly as before and the attached value stays null. Otherwise it looks at the character at index opt.Length. With '-numthreads' that index is 11, where '-numthreads=8' has its equals sign; the first 11 characters are then compared with the option in lower case, and everything from index 12 on, here '8', is the value. Checking one fixed position also means that a longer name is not mistaken for a shorter one: '-serverlist=x' has an 'l' at index 7, so it is not taken for '-server'.

Because the separator is looked for only at that position, later equals signs belong to the value. With '-server=a=b' and the option '-server', the position is 7 and the value comes out as 'a=b'. Searching for the last equals sign would cut this wrongly. Only the option part is lowered for the comparison, and the value is taken from the original argument, so its letter case survives.

An empty attached value needs a decision. For '-server=' the helper gives an empty string, not null, and ArgGetString returns that empty string. The alternative, treating it as absent and reading the next argument, would make '-server= -private' deliver '-private' as the server, which is clearly not what was typed. For numbers and booleans an empty string is already the signal that no value was found, so '-numthreads=' ends in the caller's default. I record both outcomes in the comments.

ArgHave is about presence, so I let the attached form count whatever the value is. That means '-forever=false' makes ArgHave return true, just as the two arguments '-forever' and 'false' do now. Interpreting the value there is tempting for plain switches, but a caller that first asks whether an option is present and then reads it with ArgGetBool would lose an explicit false. The comment says this directly, because it is the one result that could surprise somebody.

Order follows from the existing loop. ArgGetString walks the arguments from the front and returns at the first usable match, and I keep that for both forms. With '-numthreads=8 -numthreads 2' the present code skips the first argument and yields 2; the new code yields 8. That is a visible difference, but only for a command line whose first part is ignored today. With the two forms the other way round, the separate value comes first and still wins. A bare option in last position has no value to give, as now.

One weakness stays as it is. The loops do not know which arguments are values of other options, so '-title -server=x' gives '-server=x' as the title and also matches '-server'. The same already happens when the value of one option is spelled exactly like another option. Solving it would require a list of all options and whether each takes a value, and these helpers are asked about one name at a time. That would be a different design, and it is not needed for this.

I limit the separator to the equals sign and keep it in a named constant. A colon is used by some tools too, but it is common inside values such as addresses and drive paths, and nothing here suggests that it is wanted. The public signatures stay the same, so callers do not need to be touched. Code that passes option names elsewhere probably always includes the leading dash, and the helper makes no assumption about it either way.

Tests should pin the attached form for each getter: '-numthreads=8' gives 8, '-forever=false' gives false when the default is true, and '-SERVER=Abc' read as '-server' gives 'Abc' with its case intact. They should also cover 'a=b' as a value, the empty value for string and int, '-serverlist=x' not matching '-server', and both orders of mixed forms. The separate form deserves a check beside each of these, along with ArgHave for a bare and an attached option.

@@ -6,13 +6,41 @@
     public static class Util
     {
         /// <summary>
+        /// Stands between an option and its value when both are in one argument. Ex: '-numthreads=8'
+        /// </summary>
+        private const char ValueSeparator = '=';
+
+        /// <summary>
+        /// Checks if the argument is the option, either alone or with a value attached. Ex: '-numthreads' or '-numthreads=8'
+        /// The attached value is null if the option stands alone, and empty if nothing follows the separator.
+        /// </summary>
+        private static bool IsOption(string arg, string opt, out string attachedVal)
+        {
+            attachedVal = null;
+            if (arg.ToLower() == opt.ToLower())
+                return true;
+
+            // The separator must come right after the option name. Any later one belongs to the value.
+            int sepPos = opt.Length;
+            if (arg.Length <= sepPos || arg[sepPos] != ValueSeparator)
+                return false;
+            if (arg.Substring(0, sepPos).ToLower() != opt.ToLower())
+                return false;
+
+            attachedVal = arg.Substring(sepPos + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Checks if the option is present in the arguments list. Ex: 'ArgHave(args, "-private")'
+        /// An option with an attached value is present too, whatever the value is. Ex: '-forever=false'
         /// </summary>
         public static bool ArgHave(List<string> argList, string opt)
         {
+            string attachedVal;
             foreach (string arg in argList)
             {
-                if (arg.ToLower() == opt.ToLower())
+                if (IsOption(arg, opt, out attachedVal))
                     return true;
             }
             return false;
@@ -20,6 +48,7 @@
 
         /// <summary>
         /// Checks if the option is present in the arguments list. Ex: 'ArgHave(args, "-private")'
+        /// An option with an attached value is present too, whatever the value is. Ex: '-forever=false'
         /// </summary>
         public static bool ArgHave(string[] args, string opt)
         {
@@ -29,6 +58,8 @@
 
         /// <summary>
         /// Gets the string value argument following the option. Ex: '-server http://192.168.0.6:8888'
+        /// The value can also be attached to the option with an equals sign. The first value found is used.
+        /// An empty attached value is returned as an empty string.
         /// </summary>
         public static string ArgGetString(string[] args, string opt, string defaultVal)
         {
@@ -38,14 +69,21 @@
 
         /// <summary>
         /// Gets the string value argument following the option. Ex: '-server http://192.168.0.6:8888'
+        /// The value can also be attached to the option with an equals sign. The first value found is used.
+        /// An empty attached value is returned as an empty string.
         /// </summary>
         public static string ArgGetString(List<string> args, string opt, string defaultVal)
         {
             int argc = args.Count;
+            string attachedVal;
             for (int i = 0; i < argc; i++)
             {
-                if (args[i].ToLower() == opt.ToLower())
+                if (IsOption(args[i], opt, out attachedVal))
                 {
+                    // An attached value is complete, even if empty, so the next argument is not its value
+                    if (attachedVal != null)
+                        return attachedVal;
+
                     if ((i + 1) < argc)
                         return args[i + 1];
                 }
@@ -55,6 +93,8 @@
 
         /// <summary>
         /// Gets the int value argument following the option. Ex: '-numthreads 8'
+        /// The value can also be attached to the option. Ex: '-numthreads=8'
+        /// An empty attached value gives the default value.
         /// </summary>
         public static int ArgGetInt(string[] args, string opt, int defaultVal)
         {
@@ -64,6 +104,8 @@
 
         /// <summary>
         /// Gets the int value argument following the option. Ex: '-numthreads 8'
+        /// The value can also be attached to the option. Ex: '-numthreads=8'
+        /// An empty attached value gives the default value.
         /// </summary>
         public static int ArgGetInt(List<string> args, string opt, int defaultVal)
         {
@@ -82,6 +124,8 @@
 
         /// <summary>
         /// Gets the bool value argument following the option. Ex: '-forever false'
+        /// The value can also be attached to the option. Ex: '-forever=false'
+        /// An empty attached value gives the default value.
         /// </summary>
         public static bool ArgGetBool(string[] args, string opt, bool defaultVal)
         {
@@ -91,6 +135,8 @@
 
         /// <summary>
         /// Gets the bool value argument following the option. Ex: '-forever false'
+        /// The value can also be attached to the option. Ex: '-forever=false'
+        /// An empty attached value gives the default value.
         /// </summary>
         public static bool ArgGetBool(List<string> args, string opt, bool defaultVal)
         {
